The advanced invoice search lists only a fixed set of master and detail fields. A company that adds its own columns to invoices can reach them from the quick keyword search, but cannot set a condition on one of them in the advanced search. When the advanced search criteria are given the database setting, they should also offer the user-defined invoice columns of type text, number and date, each with a suitable kind of condition, among the master fields. Code that creates the criteria without a setting must keep today's list, and the quick search must behave as it does now.

The two criteria types disagree about what an invoice consists of. ARInvoiceSearchCriteria takes a DBSetting, asks UDFUtil for the columns registered under "ARInvoice", and registers a SimpleSearch for every column whose type is Text, Double, Int or DateTime. ARInvoiceAdvancedSearchCriteria has a single constructor with no parameters, so it has nothing to look those columns up with. Its master group ends at RefNo2 and the detail header follows directly.

The effect is backwards for the user. The quick search throws one keyword at all user-defined columns at once, while the advanced search, which is where a precise condition on one field belongs, does not know these columns exist. Someone who keeps a region or a delivery date on the invoice can only match it loosely along with everything else.

The cause is the missing DBSetting, so that is where I start. I want a second constructor that accepts one, with the parameterless constructor still in place. The invoice list form creates the advanced criteria with no arguments today and must keep compiling and getting the same entries. That same form passes its own myDBSetting to the quick criteria, so it already holds what it needs to move to the richer constructor later.

I could make the parameterless constructor chain to the new one with null and treat null as "no user-defined fields". I prefer not to. A null would then silently mean a shorter list, and a caller who passes an unset variable by mistake would never learn why the columns are absent. Two constructors that each state which groups they lay out are plainer: one adds master and detail fields, the other adds master, user-defined and detail fields.

That shape calls for the long constructor body to be divided. The master entries become AddMasterFields and the detail entries become AddDetailFields, with the entries themselves and their order untouched. The division falls exactly where I need to insert something, between RefNo2 and the detail header. Calling the old constructor first and appending the new fields afterwards would be shorter, but it would put invoice-level columns under the detail caption, which is misleading.

The rule for which columns are searchable should exist once. If I copied the four-way type test into the advanced criteria, a later change to one copy would make the two searches disagree again, which is the very fault I am removing. So I move the lookup and the test into a small internal class, ARInvoiceUDFColumns, whose GetSearchable returns only the accepted columns in the order GetUDF gives them. Both criteria types call it.

A shared base class for the two criteria is another option, but they register entries differently: the quick one uses AddSearch with SimpleSearch, while the advanced one uses Add and AddFilter with typed entries. Only the choice of columns is common, so a static helper is enough and leaves the inheritance of a serializable type alone.

Each accepted type then needs a kind of condition, and the fixed fields already set the pattern. Text columns become a TextSearch, as RefNo2 is. Double and Int become a NumberSearch, as the tax and amount fields are. DateTime goes through AddFilter with FilterControlType.Date, the way DocDate does. The helper lets only four types through, so once numbers and dates are dealt with, what remains is text.

The alias matters. The quick search registers these columns with an empty alias, but the advanced criteria put every master field under "A" and every detail field under "B". The columns are registered for the invoice itself, so "A" is the right one. I expect the advanced query to join the master table under that alias with its user-defined columns available; that still has to be checked when a form starts passing the setting.

For the caption I use the column's FieldName. The fixed fields take theirs from Localizer.GetString with an ARAPStringId, and there can be no such identifier for a column that a customer invents. The column object may well carry a friendlier caption, but FieldName is the one I know to be there, and it identifies the column without doubt. For the same reason I add no extra header: the fields sit at the end of the master group, where they belong anyway.

Take an installation with four invoice columns: UDF_Region of type Text, UDF_Weight of type Double, UDF_Delivered of type DateTime, and a fourth of some other type. Today the advanced criteria hold none of them, and RefNo2 is followed at once by the detail header. Built with a DBSetting under the new code, they hold RefNo2, then a text condition on UDF_Region, a number condition on UDF_Weight and a date filter on UDF_Delivered, all under "A", and then the detail header. The fourth column is left out. Built without a setting, they are the same as today.

For the same four columns, the quick search makes three SimpleSearch entries with an empty alias now and makes the same three afterwards, in the same order. Each still goes into myUDFSearch before it goes to AddSearch, so the keyword still reaches all of them. MatchAll is still set to false after the last entry. With no user-defined columns at all, GetSearchable returns an empty array, neither loop runs, and the advanced list built with a setting equals the one built without.

The advanced type is marked serializable, so I must not let it hold on to the DBSetting or the column objects. The setting is used during construction only and no instance field is introduced. Criteria that were serialized earlier simply lack the extra conditions. Detail lines may have user-defined columns of their own, but I do not know the name they are registered under, so I leave them out rather than guess.

A test should pin three things. The parameterless constructor yields the same entries in the same order as before. With a setting, one column of each accepted type yields the matching kind of condition under "A", placed before the detail header, and a column of any other type yields nothing. The quick search keeps one entry per accepted column, and assigning UDF still updates every one of them. The comments that describe the advanced type as taking no arguments also have to be brought into line.

@@ -3,10 +3,12 @@
  * registers five fixed SimpleSearch entries. It adds one more entry per user-defined ARInvoice
  * column of type Text, Double, Int or DateTime, and its write-only properties set SearchData on
  * these entries, with UDF writing one value to all user-defined entries.
- * ARInvoiceAdvancedSearchCriteria takes no arguments and lays out a header with master fields
- * under alias "A", then a header with detail fields under alias "B". Its captions come from
- * Localizer.GetString, typed searches go through Add, and fields with a chooser control go through
- * AddFilter with a FilterControlType.
+ * ARInvoiceAdvancedSearchCriteria lays out a header with master fields under alias "A", then a
+ * header with detail fields under alias "B". When it is given a DBSetting, the user-defined
+ * ARInvoice columns follow the fixed master fields. Captions of fixed fields come from
+ * Localizer.GetString, and user-defined fields show their field name. Typed searches go through
+ * Add, and fields with a chooser control go through AddFilter with a FilterControlType.
+ * Both types take their user-defined columns from the internal ARInvoiceUDFColumns class.
  */
 using System;
 using System.Text;
@@ -19,6 +21,39 @@
 
 namespace CYDETOR.TelroNex.ARAP.ARInvoice
 {
+    /// <summary>
+    /// Picks the user-defined invoice columns that can be searched, so that the quick and the
+    /// advanced criteria always accept the same column types.
+    /// </summary>
+    internal class ARInvoiceUDFColumns
+    {
+        private ARInvoiceUDFColumns()
+        {
+        }
+
+        /// <summary>
+        /// Returns the searchable columns in the order GetUDF gives them. The array is empty when
+        /// there are none.
+        /// </summary>
+        public static CYDETOR.TelroNex.UDF.UDFColumn[] GetSearchable(DBSetting dbSetting)
+        {
+            CYDETOR.TelroNex.UDF.UDFUtil udfUtil = new CYDETOR.TelroNex.UDF.UDFUtil(dbSetting);
+            // Looks up the user-defined columns registered under the name "ARInvoice".
+            CYDETOR.TelroNex.UDF.UDFColumn[] cols = udfUtil.GetUDF("ARInvoice");
+            ArrayList searchable = new ArrayList();
+            for (int i = 0; i < cols.Length; i++)
+            {
+                // Only these four column types can be searched, and every other type is left out.
+                if (cols[i].Type == CYDETOR.TelroNex.UDF.UDFType.Text ||
+                    cols[i].Type == CYDETOR.TelroNex.UDF.UDFType.Double ||
+                    cols[i].Type == CYDETOR.TelroNex.UDF.UDFType.Int ||
+                    cols[i].Type == CYDETOR.TelroNex.UDF.UDFType.DateTime)
+                    searchable.Add(cols[i]);
+            }
+            return (CYDETOR.TelroNex.UDF.UDFColumn[])searchable.ToArray(typeof(CYDETOR.TelroNex.UDF.UDFColumn));
+        }
+    }
+
     public class ARInvoiceSearchCriteria : SearchCriteria
     {
         /// <summary>
@@ -71,7 +106,7 @@
 
         public ARInvoiceSearchCriteria(DBSetting dbSetting)
         {
-            // Created before the loop so the list exists even when GetUDF returns no columns.
+            // Created before the loop so the list exists even when no user-defined column is searchable.
             myUDFSearch = new ArrayList();
             this.AddSearch(myDocNo = new SimpleSearch("", "DocNo"));
             this.AddSearch(myDebtorCode = new SimpleSearch("", "DebtorCode"));
@@ -80,23 +115,14 @@
             this.AddSearch(myDescription = new SimpleSearch("A", "Description"));
             this.AddSearch(myNote = new SimpleSearch("", "Note"));
             this.AddSearch(myCompanyName = new SimpleSearch("", "CompanyName"));
-            CYDETOR.TelroNex.UDF.UDFUtil udfUtil = new CYDETOR.TelroNex.UDF.UDFUtil(dbSetting);
-            // Looks up the user-defined columns registered under the name "ARInvoice", using the
-            // DBSetting passed to the constructor.
-            CYDETOR.TelroNex.UDF.UDFColumn[] cols = udfUtil.GetUDF("ARInvoice");
+            // Every searchable user-defined column gets one entry. For example, three Text columns
+            // and one of a type that cannot be searched add three entries.
+            CYDETOR.TelroNex.UDF.UDFColumn[] cols = ARInvoiceUDFColumns.GetSearchable(dbSetting);
             for (int i = 0; i < cols.Length; i++)
             {
-                // Only these four column types get a search entry, and every other type is left
-                // out. For example, three Text columns and one of another type add three entries.
-                if (cols[i].Type == CYDETOR.TelroNex.UDF.UDFType.Text ||
-                    cols[i].Type == CYDETOR.TelroNex.UDF.UDFType.Double ||
-                    cols[i].Type == CYDETOR.TelroNex.UDF.UDFType.Int ||
-                    cols[i].Type == CYDETOR.TelroNex.UDF.UDFType.DateTime)
-                {
-                    SimpleSearch simpleSearch = new SimpleSearch("", cols[i].FieldName);
-                    this.myUDFSearch.Add(simpleSearch);
-                    this.AddSearch(simpleSearch);
-                }
+                SimpleSearch simpleSearch = new SimpleSearch("", cols[i].FieldName);
+                this.myUDFSearch.Add(simpleSearch);
+                this.AddSearch(simpleSearch);
             }
             // Set after all fixed and user-defined entries are registered.
             this.MatchAll = false;
@@ -104,12 +130,33 @@
     }
 
     /// <summary>
-    /// Marked serializable so an instance can go through .NET runtime serialization.
+    /// Marked serializable so an instance can go through .NET runtime serialization. For that
+    /// reason the DBSetting is used during construction only and is never kept in a field.
     /// </summary>
     [Serializable]
     public class ARInvoiceAdvancedSearchCriteria : SearchCriteria
     {
+        /// <summary>
+        /// Offers the fixed master and detail fields only.
+        /// </summary>
         public ARInvoiceAdvancedSearchCriteria()
+        {
+            this.AddMasterFields();
+            this.AddDetailFields();
+        }
+
+        /// <summary>
+        /// Offers the fixed fields and also the searchable user-defined invoice columns, which
+        /// are placed at the end of the master group.
+        /// </summary>
+        public ARInvoiceAdvancedSearchCriteria(DBSetting dbSetting)
+        {
+            this.AddMasterFields();
+            this.AddUDFFields(dbSetting);
+            this.AddDetailFields();
+        }
+
+        private void AddMasterFields()
         {
             // A decorator has an empty alias and field name and holds only a caption. It is added
             // just before the group of fields it heads.
@@ -142,7 +189,28 @@
             this.Add(new MemoSearch("A", "Note", Localizer.GetString(ARAPStringId.Note)));
 
             this.Add(new TextSearch("A", "RefNo2", Localizer.GetString(ARAPStringId.RefNo2)));
-
+        }
+
+        private void AddUDFFields(DBSetting dbSetting)
+        {
+            CYDETOR.TelroNex.UDF.UDFColumn[] cols = ARInvoiceUDFColumns.GetSearchable(dbSetting);
+            for (int i = 0; i < cols.Length; i++)
+            {
+                // A user-defined column has no ARAPStringId, so its field name is the caption.
+                string fieldName = cols[i].FieldName;
+                if (cols[i].Type == CYDETOR.TelroNex.UDF.UDFType.Double ||
+                    cols[i].Type == CYDETOR.TelroNex.UDF.UDFType.Int)
+                    this.Add(new NumberSearch("A", fieldName, fieldName));
+                else if (cols[i].Type == CYDETOR.TelroNex.UDF.UDFType.DateTime)
+                    this.AddFilter(new Filter("A", fieldName, fieldName, FilterControlType.Date));
+                else
+                    // Text is the only searchable type left at this point.
+                    this.Add(new TextSearch("A", fieldName, fieldName));
+            }
+        }
+
+        private void AddDetailFields()
+        {
             // The detail-line fields follow under alias "B". Description and Tax appear again here
             // and differ from the master entries only by their alias.
             this.Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
